The downloader's copy loop is fully serial. It waits for a network read, then waits for the write to the output, then waits for the progress callback, and only then asks the network for more data. When the disk or the callback is slow, the connection sits idle. Each download also allocates a fresh 256 KB buffer, which is large enough to land on the large object heap, and a launcher fetching many patch files pays that cost every time. The copy should keep the network busy while earlier data is written and reported, and it should reuse its buffers. Chunk sizes, callback order and error behaviour must not change.

StartDownload is the only hot path in this class. After PrepareOutputStream has positioned the output, it opens the response stream, allocates `new byte[256 * 1024]`, and loops. Each pass reads into that buffer, writes the bytes read to `_output`, awaits `_onBytesRead` if one is set, and then reads again. Every step is awaited before the next one starts, so the time for one chunk is the read time plus the write time plus the callback time. The network connection does no useful work while the output and the callback are busy.

Take a 1 MB response that arrives as four 256 KB reads. Today the timeline is read1, write1, callback1, read2, write2, callback2, and so on, followed by a final read that returns 0: thirteen strictly sequential waits. Suppose the callback updates a progress bar and the output is a file on a slow disk. Then each write and callback adds directly to the wall-clock time of the download. The data for the next chunk is often already buffered in the socket or arriving, but nobody asks for it until the callback returns.

The second cost is the buffer. A 262144-byte array is above the 85000-byte large object heap threshold, so every Downloader.Download call allocates a LOH object. That memory is only reclaimed by a full collection. A launcher that downloads many patch files in a row creates one such array per file for no reason, since the buffer never escapes StartDownload.

I want to fix both in the loop itself. The buffer problem is simply solved by renting from `ArrayPool<byte>.Shared`, which is in the standard library under System.Buffers, so that needs a new using directive. For the serial waits, the natural approach with two buffers is double buffering. As soon as a chunk is in hand, I start the next ReadAsync into the other buffer. Then I write the current chunk and run the callback, and only afterwards await the pending read and swap the buffers. Only one read is ever in flight on the input stream, and only one write on the output, so neither stream sees concurrent operations on itself.

I considered filling the buffer completely before writing, looping over ReadAsync until 256 KB is gathered. That would cut the number of writes and callbacks when the network delivers small pieces. However, it changes the values passed to `_onBytesRead`. Callers accumulate those values, and one test collects them into a list, so I keep the chunk boundaries exactly as ReadAsync returns them. I also considered a Channel or Stream.CopyToAsync. CopyToAsync has no per-chunk hook for the callback. A producer/consumer channel is heavier than needed when one read can simply overlap one write. Double buffering gives the overlap with the fewest moving parts.

A pooled array may be larger than requested, so I slice every read and write to a fixed BufferSize constant of 256 * 1024. This keeps the maximum chunk size at 256 KB, just as the old `new byte[256 * 1024]` did. It also means the reported byte counts never depend on what the pool happens to return. The writes switch to the `ReadOnlyMemory<byte>` overload of WriteAsync via `AsMemory(0, stats.Read)`. This avoids the array/offset/count wrapper in the hot loop and reads more cleanly with the slices.

The tricky part is cleanup. A rented buffer must not go back to the pool while a ReadAsync is still filling it. Otherwise another renter could receive an array that the network stack is writing into. Three things can throw while a read is pending: the write, the callback, or a null `_output` dereference. So the loop keeps the pending read in a nullable `Task<int>`, and a finally block awaits it before returning both arrays. That await must not replace the real exception. A small static DrainPendingRead helper awaits the task and swallows whatever it throws, because the copy has already failed and the original exception is the one the caller should see. I convert the ValueTask from ReadAsync with AsTask because the finally path may need to await it after the loop has already awaited it once. A ValueTask must not be awaited twice.

The pending read itself can also fault, for example if the connection drops. In that case `stats.Read = await pendingRead` throws, pendingRead is still non-null, and the finally drains it again. Awaiting a completed faulted Task a second time is harmless, and the helper swallows it, so the original IOException propagates unchanged. When the loop ends normally, pendingRead has been reset to null after the last await. The finally then only returns the buffers.

The end-of-stream condition stays the same. The first read happens before the loop, the loop runs while `stats.Read > 0`, and the value that ends it is the awaited result of the last pending read. ReadAsync returning 0 stops the copy exactly as before. One extra read is issued after the final data chunk, but the old loop also needed one more ReadAsync returning 0 to notice the end. The number of reads is unchanged; only their timing moves earlier. With the 1 MB example, the sequence becomes read1, then read2 running during write1 and callback1, then read3 running during write2 and callback2, and so on. The final zero-length read overlaps write4 and callback4. Callback values are still 262144 four times, in order, and the callback for chunk N still runs only after chunk N has been written.

There is one subtle ordering question. The next read now starts before the current chunk is written, whereas the old code wrote first. This is safe because the read targets the other buffer, which is either still unused or has already been written and reported in the previous pass. The output position is advanced only by our own writes, still strictly in sequence, so seeking from PrepareOutputStream and resume-from-range behave identically. A 100-byte file resumed with a range starting at 100 is still seeked to 100, and the first write still lands there.

DownloadStats keeps working as before. The loop assigns `stats.Read` once per read result, so TotalRead still accumulates every byte received. `input!` remains the way the code treats the possibly-null result of DownloadStreamAsync. I keep the suppression on both read sites, so a null stream still fails with the same NullReferenceException on the first read. The `length` parameter stays unused by the copy, as it is today. I keep this change to the copy path and do not touch the range arithmetic in Download.

The header comment says StartDownload copies the response in 256 KB chunks. After the change that is still roughly true, but I will reword it: chunks are up to 256 KB, and the next one is read while the previous one is written and reported. That keeps the file's summary accurate. The new constant gets a short doc comment, and the loop gets comments explaining why the pending read must finish before its buffer returns to the pool. Otherwise a later reader might "simplify" the finally block.

A test should pin down the invariants that matter to callers. Downloading a known body through a MemoryStream must produce byte-identical output. The list of values given to OnBytesRead must sum to the body length and keep its order. A callback that throws on its second invocation must surface that exact exception, not something from the drained read, and a following download must still work, which shows that the pool was not corrupted. A range resume into a file, like the existing `DownloadRange(1000, -1)` case, should still write the tail at offset 1000. A test with a slow callback, for example a Task.Delay, could show that the total time no longer scales with read plus write plus callback for every chunk. That test is timing-sensitive, so I would treat it as informative rather than a hard assertion.

@@ -3,9 +3,11 @@
  * from a byte range, and reports each chunk written through an async callback. The chaining
  * methods set the output, callback and range before Download is called. Download builds the Range
  * header and adjusts the expected length, then StartDownload seeks the output to the range start
- * and copies the response in 256 KB chunks. Only a file opened by WriteToFile is disposed with the
- * downloader.
+ * and copies the response in chunks of up to 256 KB, reading the next chunk while the previous one
+ * is written and reported. The two buffers are rented from the shared array pool. Only a file
+ * opened by WriteToFile is disposed with the downloader.
  */
+using System.Buffers;
 using RestSharp;
 
 namespace NeocronLauncher.Common;
@@ -48,6 +50,12 @@
 
     private Stream? _output;
     private AsyncBytesReadCallback? _onBytesRead;
+
+    /// <summary>
+    /// Size of each of the two pooled buffers used by the copy loop. Reads and writes are sliced to
+    /// this size, so a larger array from the pool never changes the chunk sizes reported.
+    /// </summary>
+    private const int BufferSize = 256 * 1024; // 256KB
 
     public Downloader(string url)
     {
@@ -128,17 +136,57 @@
         PrepareOutputStream();
 
         await using var input = await client.DownloadStreamAsync(request);
-        var buffer = new byte[256 * 1024]; // 256KB
-
-        var stats = new DownloadStats();
-        // ReadAsync returns 0 at end of stream, which ends the loop.
-        while ((stats.Read = await input!.ReadAsync(buffer)) > 0)
-        {
-            await _output!.WriteAsync(buffer, 0, stats.Read);
-
-            // Invoke callback.
-            if (_onBytesRead != null)
-                await _onBytesRead(stats.Read);
+
+        // Two pooled buffers let the next network read run while the previous chunk is written
+        // and reported, instead of allocating a fresh large buffer for every download.
+        var current = ArrayPool<byte>.Shared.Rent(BufferSize);
+        var next = ArrayPool<byte>.Shared.Rent(BufferSize);
+        Task<int>? pendingRead = null;
+
+        try
+        {
+            var stats = new DownloadStats();
+            stats.Read = await input!.ReadAsync(current.AsMemory(0, BufferSize));
+
+            // ReadAsync returns 0 at end of stream, which ends the loop.
+            while (stats.Read > 0)
+            {
+                // Start reading into the other buffer before this chunk is written. Only one read
+                // and one write are ever in flight, each on its own stream.
+                pendingRead = input!.ReadAsync(next.AsMemory(0, BufferSize)).AsTask();
+
+                await _output!.WriteAsync(current.AsMemory(0, stats.Read));
+
+                // Invoke callback.
+                if (_onBytesRead != null)
+                    await _onBytesRead(stats.Read);
+
+                stats.Read = await pendingRead;
+                pendingRead = null;
+
+                (current, next) = (next, current);
+            }
+        }
+        finally
+        {
+            // A read still running must finish before its buffer goes back to the pool.
+            if (pendingRead != null)
+                await DrainPendingRead(pendingRead);
+
+            ArrayPool<byte>.Shared.Return(current);
+            ArrayPool<byte>.Shared.Return(next);
+        }
+    }
+
+    private static async Task DrainPendingRead(Task<int> pendingRead)
+    {
+        try
+        {
+            await pendingRead;
+        }
+        catch
+        {
+            // The copy has already failed; the original exception is the one that propagates.
         }
     }
 
